Choosing a make or model finds only vehicles stored in exactly that letter case, so items entered as TOYOTA can be missed when Toyota is chosen. The model list and the vehicle search should find every case variant, so sales staff see all fitting items.

ModelsAsync filters with x.Make == make, and SearchAsync does the same for both make and model. That equality runs in the database, so under a case-sensitive collation it separates Toyota from TOYOTA. The comment on ModelsAsync says the models it finds are merged ignoring case, so letter case is not meant to distinguish vehicles. MakesAsync probably merges its list the same way. If so, the picker offers one spelling and the filters then silently drop the rows stored under the other.

Take two rows, Toyota Corolla and TOYOTA Hilux. With a case-sensitive collation, ModelsAsync("Toyota") gives only Corolla today; with the new condition it gives both. Likewise, SearchAsync with make "Toyota", model "Hilux" and no year or text finds nothing for the second row today, and finds its item afterwards, provided the item is active and not deleted.

I compare a lowered column with a lowered argument, using ToLower on the column because EF Core translates that to SQL, whereas it does not translate ToLowerInvariant or a StringComparer. The argument is lowered invariantly in memory. Some databases lower only ASCII letters, so a name with an accented capital could come out differently on the two sides. Keeping the plain equality beside the lowered comparison means every row that matches today still matches. Filtering in memory would avoid that wrinkle, but it would load far more rows for each search. The lowered comparison probably cannot use an ordinary index on make, which I accept for a table of this kind.

In SearchAsync the make and model may be null, so I lower them null-safely before the query, and the existing null checks still skip an absent filter. The year and text conditions keep their meaning. A test should store two spellings of one make with different models, check that either spelling returns both models, and check that a search in the other case finds the item. It needs a database whose equality is case-sensitive, otherwise it passes without proving anything.

@@ -109,12 +109,13 @@
             .ToList();
 
     /// <summary>
-    /// The make filter is plain equality run by the database; the models it finds are merged and
-    /// sorted ignoring case.
+    /// The make matches in any letter case, since MakesAsync lists case variants as one entry.
+    /// Plain equality stays beside it for databases that lower only ASCII letters. The models
+    /// found are merged and sorted ignoring case.
     /// </summary>
     public async Task<IReadOnlyList<string>> ModelsAsync(string make, CancellationToken ct = default)
         => (await db.ProductFitments.AsNoTracking()
-                .Where(x => x.Make == make)
+                .Where(x => x.Make == make || x.Make.ToLower() == make.ToLowerInvariant())
                 .Select(x => x.Model)
                 .Distinct()
                 .ToListAsync(ct))
@@ -134,13 +135,17 @@
         string? text, CancellationToken ct = default)
     {
         // A null filter is skipped, and a missing year bound is open, so a 2010–null row matches
-        // 2015 but not 2005. Text matches names and item number by substring, and barcode only
-        // exactly.
+        // 2015 but not 2005. Make and model match in any letter case, because the pickers merge
+        // case variants into one entry. Text matches names and item number by substring, and
+        // barcode only exactly.
+        var makeKey  = make?.ToLowerInvariant();
+        var modelKey = model?.ToLowerInvariant();
+
         var rows = await (from fitment in db.ProductFitments.AsNoTracking()
                           join product in db.Products.AsNoTracking() on fitment.ProductId equals product.Id
                           where !product.IsDeleted && product.IsActive
-                                && (make  == null || fitment.Make  == make)
-                                && (model == null || fitment.Model == model)
+                                && (make  == null || fitment.Make  == make  || fitment.Make.ToLower()  == makeKey)
+                                && (model == null || fitment.Model == model || fitment.Model.ToLower() == modelKey)
                                 // الصف بدون سنة يوافق كل السنوات
                                 && (year == null || (
                                     (fitment.YearFrom == null || fitment.YearFrom <= year) &&
